The input script the host reads needs one line per 0.1 s frame. Holding a key for two seconds therefore takes twenty identical lines. I want a line to be able to say it stands for several frames, so longer movements and waits stay short and readable.

Today the main loop reads one line and splits it into tokens. Bare tokens go into `held`. `mouse:`, `equip:` and `select:` are handled. Then it calls `ZInput.Set(held, mouse)`, `Engine.RunFrame(0.1f)` and `Print` exactly once. Any other `key:value` token falls through the if/else chain and is silently ignored. A script that walks forward for a few seconds, or lets the rain and the workbench do their work, has to repeat the same line many times.

I'll add one more `key:value` token, `times:N`, to the existing parsing chain. It parses N the way `mouse:` parses its numbers, with `CultureInfo.InvariantCulture`. The frame body then runs in a loop N times. An alternative is a separate "wait" line kind. That would only cover idle frames, though, and the useful case is holding keys for a stretch. Putting the count on the line itself covers both. Each repeated frame calls `ZInput.Set` again with the same held keys and the same mouse delta, so the delta applies on every frame of the line. `equip:` and `select:` act during parsing, so they happen once, before the first frame. Each frame still prints with its own running frame number, so the output stays one block per frame.

Edge cases: `times:0` or a negative count would silently drop the line's frames while still doing its equip or select. I clamp the count to at least 1 with `Math.Max`. A malformed number throws, just as a malformed `mouse:` value does today. The header comment says each line is one frame, which becomes false, so I reword it. It will also say how mouse, equip and select behave across the repeated frames. A test should pin down that `W times:3` yields frames 1 to 3 with W held throughout. It should also check that a following plain line prints frame 4.

For example, the input line `W times:3` currently holds W for a single frame and prints only "frame 1", because `times:3` is ignored. With the new code it prints "frame 1", "frame 2" and "frame 3", with W held in each. A plain `W` line still gives a single frame.

@@ -1,7 +1,8 @@
 // The start: BepInEx's and the game's part and no more. A small world, the plugin loaded as BepInEx
 // loads it, the game's ObjectDB started, the local player in the world with the plugin's hammer in
-// hand. Each line of standard input is one frame of 0.1 s: the keys and buttons held in it,
-// mouse:DX,DY, equip:PREFAB and select:PIECE. At the end of input the game quits.
+// hand. Each line of standard input is one frame of 0.1 s, or N frames with times:N: the keys and
+// buttons held in it, mouse:DX,DY (moved by in each of its frames), equip:PREFAB and select:PIECE
+// (done once, before its first frame). At the end of input the game quits.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -56,6 +57,7 @@
 {
     var held = new List<string>();
     Vector2 mouse = Vector2.zero;
+    int times = 1;
     foreach (string token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
     {
         string[] parts = token.Split(':', 2);
@@ -71,11 +73,15 @@
             if (item != null) player.EquipItem(item);
         }
         else if (parts[0] == "select") player.GetRightItem()?.m_shared.m_buildPieces?.SetSelected(parts[1]);
+        else if (parts[0] == "times") times = Math.Max(1, int.Parse(parts[1], CultureInfo.InvariantCulture));
     }
 
-    ZInput.Set(held, mouse);
-    Engine.RunFrame(0.1f);
-    Print("frame " + ++frame);
+    for (int repeat = 0; repeat < times; repeat++)
+    {
+        ZInput.Set(held, mouse);
+        Engine.RunFrame(0.1f);
+        Print("frame " + ++frame);
+    }
 }
 
 // Quitting destroys the plugin's object, as the game does.
